A skill use ranking result can report a failure and still carry a ranking. If the entries and MaxCount are filled in before a later step fails, the existing failure setters change only the code, and the stale ranking travels with it. A failed result should always hold an empty list and a MaxCount of 0. The database, undefined database result and Redis account update failures should be settable the same way as the others, and a successful ranking should be settable together with its code in one step. Assigning ResultCode directly must keep working as it does now, and the JSON shape must not change.

The result holds three things that only make sense together: the outcome in ResultCode, the entries in UseSkillCountDataList, and the MaxCount those entries are measured against. At the moment nothing ties them to each other. The constructor gives an empty list and a MaxCount of 0, and from then on each of the three is set independently.

The comment on the constructor says what is meant to happen: it starts with an empty list so that a failed result marshals an empty list rather than null. That holds for a result that fails before anyone touches the ranking. It does not hold for one that fails afterwards, because every failure setter is a single assignment to ResultCode and leaves the list and MaxCount exactly as they are.

A concrete case makes this plain. Suppose the list gets three entries and MaxCount becomes 120, and then something goes wrong and SetSystemError is called. Under the present lines the result says SYSTEM_ERROR, yet UseSkillCountDataList still has three entries and MaxCount is still 120. With the setters going through a common failure step, the same sequence ends with SYSTEM_ERROR, an empty list and 0.

The receiving side shows why this deserves care. The stage skill rank panel compares its cursor with UseSkillCountDataList.Count, takes the entry at that index and passes MaxCount along to the row. Its panels do look at ResultCode and raise a popup, so a stale ranking probably does not reach the screen today. That safety rests on every reader checking the code first, though, and the result itself can offer a stronger guarantee at little cost.

The tempting shortcut is to put the clearing inside the ResultCode setter, so that any value other than SUCCEED empties the ranking. I do not want that. ResultCode is a public property with a setter, so the JSON reader probably assigns it while rebuilding the packet, and I should not depend on the order in which it assigns members. A property setter that silently discards two other properties would also surprise anyone who assigns the data first and the code afterwards. So ResultCode keeps storing the code alone, and I write that down next to it.

Instead I add a private SetFailure that clears the ranking and then stores the failure code, and each of the eight failure setters calls it with the code it already uses. Their names, signatures and codes stay the same, so whatever calls them through the base class still gets the same outcome. The only difference is that the ranking no longer survives. Keeping SetFailure private also means nobody can pass SUCCEED to it from outside.

How the clearing works matters. Calling Clear on the existing list would be shorter, but that list may belong to someone else: code that builds a ranking could hand over a list that it also keeps for the next request. Emptying it in place would damage that copy as a side effect of one failed answer. ClearRanking therefore assigns a new empty list and sets MaxCount to 0, which is what the constructor does already, so the constructor can call it and the starting state and the failed state cannot drift apart.

The success side needs a counterpart. Today a caller has to make three assignments to produce a good answer, and forgetting one gives either a ranking without a success code or a success with a MaxCount of 0. SetRanking takes the entries and the maximum and sets SUCCEED along with them. It keeps the list by reference, just as assigning the property does, because copying would cost something on every request and change what existing code is used to. It also makes recovery simple: if a result was marked failed and a retry then succeeds, one call puts all three values right.

Three failure codes deserve methods of their own: DATABASE_ERROR, NOT_DEFINED_DB_RESULT_CODE and CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS. They are the outcomes most closely tied to gathering the data, so they are the likeliest to occur once part of the ranking is in place. If they could only be reached by assigning ResultCode, the guarantee would be missing where it counts most. I follow the naming of the existing setters so they read as part of the same family. They are not overrides, since they are particular to this result's own use; whether the base class already has members with those names still has to be checked.

With the database code the difference is easy to see. Take a list of ten entries with a MaxCount of 45, followed by a failed query. Assigning ResultCode to DATABASE_ERROR leaves ten entries and 45, both now and afterwards. Calling SetResultCodeToDatabaseError leaves an empty list and 0. Server code that assigns the code directly keeps its present behaviour until it moves to the new method, which is the compatible way round, but it does mean the guarantee covers the setters and not the raw property.

The JSON format needs a thought, because the packet is serialized as a whole. Everything I introduce is a method, and I add no public property or field, so no new member should appear in the output. The list and MaxCount remain present in a failed answer; they simply hold an empty list and 0, which is what a result that failed early already sends. A client that handles an early failure therefore needs nothing new to handle a late one.

Some edge cases follow naturally. Calling a failure setter twice is harmless: the second call replaces one empty list with another and the last code wins. Calling a failure setter on a fresh result gives the same contents as today, since the ranking was empty anyway. A result that never gets an outcome still carries MAX from the base constructor call, with no ranking. A success with no entries is also legitimate: SetRanking with an empty list and 0 gives SUCCEED, which stays distinct from a failure because the code differs.

Tests should pin the guarantee for every failure setter, not just one. For each of the eleven, I would fill the ranking, call the setter, and check the code, an empty non-null list and a MaxCount of 0. One more test should keep a reference to the list given to SetRanking, fail the result, and check that the kept list still has all its entries, because that is the property a later simplification to Clear would break.

Two further checks cover the boundary. One assigns ResultCode directly after filling the ranking and confirms that the list and MaxCount stay put, so nobody later moves the clearing into the property without noticing. The other calls SetRanking after a failure setter and confirms that SUCCEED, the entries and the maximum all arrive together. A round trip through Marshal and Unmarshal with a successful ranking is worth having as well, since it exercises the reason the property setter stays plain.

@@ -32,6 +32,11 @@
 			MAX
 		}
 
+		/// <summary>
+		/// Assigning this stores the code alone and leaves the ranking as it is, because the JSON
+		/// reader may assign the properties in any order. Use SetRanking or one of the failure
+		/// setters to change the code and the ranking together.
+		/// </summary>
 		public PKTSkillUseRankingResult.eResultCode ResultCode
 		{
 			// ParseEnum gets MAX (12) as its default value for the stored integer.
@@ -43,11 +48,41 @@
 		public int MaxCount { get; set; }
 
 		/// <summary>
-		/// Starts with an empty list and MaxCount 0, so a failed result marshals an empty list
-		/// rather than null.
+		/// Starts without a ranking and with MAX as its code; SetRanking or one of the failure
+		/// setters gives the result its outcome.
 		/// </summary>
 		public PKTSkillUseRankingResult()
 			: base( ( int )eResultCode.MAX )
+		{
+			ClearRanking();
+		}
+
+		/// <summary>
+		/// Makes this a successful result: the entries, the MaxCount that goes with them and
+		/// SUCCEED are set together. The list is kept as passed, not copied.
+		/// </summary>
+		public void SetRanking( List<Packet.Data.UseSkillCountData> useSkillCountDataList, int maxCount )
+		{
+			UseSkillCountDataList = useSkillCountDataList;
+			MaxCount = maxCount;
+			ResultCode = eResultCode.SUCCEED;
+		}
+
+		/// <summary>
+		/// Makes this a failed result. A ranking that was filled in before the failure is dropped,
+		/// so a failed result marshals an empty list and MaxCount 0.
+		/// </summary>
+		private void SetFailure( eResultCode failureCode )
+		{
+			ClearRanking();
+			ResultCode = failureCode;
+		}
+
+		/// <summary>
+		/// Assigns a new list instead of emptying the current one, which may still be in use by
+		/// the code that passed it in.
+		/// </summary>
+		private void ClearRanking()
 		{
 			UseSkillCountDataList = new List<Data.UseSkillCountData>();
 			MaxCount = 0;
@@ -102,42 +137,68 @@
 
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
-			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+			SetFailure( eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA );
 		}
 
 		public override void SetResultCodeToExpiredAuthKeyUpdateTime()
 		{
-			ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+			SetFailure( eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME );
 		}
 
 		public override void SetResultCodeToInvalidAuthKey()
 		{
-			ResultCode = eResultCode.INVALID_AUTH_KEY;
+			SetFailure( eResultCode.INVALID_AUTH_KEY );
 		}
 
 		public override void SetResultCodeToUnknown()
 		{
-			ResultCode = eResultCode.UNKNOWN;
+			SetFailure( eResultCode.UNKNOWN );
 		}
 
 		public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
 		{
-			ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+			SetFailure( eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA );
 		}
 
 		public override void SetResultCodeToInvalidResendResultPacketId()
 		{
-			ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+			SetFailure( eResultCode.INVALID_RESEND_RESULT_PACKET_ID );
 		}
 
 		public override void SetResultCodeToInvalidPacketSequenceNo()
 		{
-			ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+			SetFailure( eResultCode.INVALID_PACKET_SEQUENCE_NO );
 		}
 
 		public override void SetSystemError()
 		{
-			ResultCode = eResultCode.SYSTEM_ERROR;
+			SetFailure( eResultCode.SYSTEM_ERROR );
+		}
+
+		/// <summary>
+		/// For a database failure while the ranking is being gathered; entries read so far are
+		/// dropped.
+		/// </summary>
+		public void SetResultCodeToDatabaseError()
+		{
+			SetFailure( eResultCode.DATABASE_ERROR );
+		}
+
+		/// <summary>
+		/// For a database result code that has no meaning here; the ranking is dropped.
+		/// </summary>
+		public void SetResultCodeToNotDefinedDBResultCode()
+		{
+			SetFailure( eResultCode.NOT_DEFINED_DB_RESULT_CODE );
+		}
+
+		/// <summary>
+		/// For a failed account data update in Redis; the ranking is dropped even if it was
+		/// already complete.
+		/// </summary>
+		public void SetResultCodeToCannotUpdateAccountDataToRedis()
+		{
+			SetFailure( eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS );
 		}
 	}
 }
